When the serial port used last time is not connected, the port selection dialog silently preselects the first port in its list. Nothing tells the user that this is a substitute, so a quick OK can pick the wrong device. Someone who then plugs the cable in has no visible way to make the dialog look for the old port again.

The dialog should name the remembered port when it cannot be found and let the user search for it again on the spot, selecting it once it appears. A failed repeat search should keep the user's current choice where possible. Otherwise the dialog should look and preselect as it does today.

The preselection in OnLoad has three outcomes. A remembered BLE device with an address is registered and selected. A remembered port is selected if HasPortName finds it after the quick search. Failing both, the first item is selected if the list has any. The last outcome covers two quite different situations: there was nothing to remember, or there was a port and it is missing now. The dialog treats them alike, and that is where the problem comes from.

The difference matters to the user. If nothing was remembered, the first item is a reasonable starting point. If COM7 was remembered and only COM3 is connected, the combo box shows COM3 exactly as if that had been the earlier choice. The diagnostics dialog fills LastSerialSource from the reader's device and afterwards hands the chosen port or BLE device to a background reader, so a substitute accepted by mistake ends up as the wrong source being read.

Selecting nothing when the port is missing would prevent the mistake, but it would also take away a default that is useful when only one device is attached. A message box would interrupt every opening of the dialog with the old device unplugged. I prefer a second row in the existing layout that stays hidden until it is needed. It holds a caption, the name of the missing port and a button that searches again.

Repeating the search belongs with the notice, because the natural reaction to reading that COM7 is not found is to plug it in. PerformQuickSearch is already what OnLoad relies on to fill the list, so the button can call the same method and then ask the same question about the remembered port. A timer that polls for ports would also work, but it could change the selection while the user is choosing, which is worse than one deliberate click.

Both moments need the same preference between a BLE address and a port name, so I move that decision into TrySelect, which takes a selection and returns whether it could select it. The conditions stay as they are: a BLE source with an address is always registered first and then selected, and a port name must be non-empty and listed. A BLE source without an address still falls through to the port name check, as it does today.

Take a remembered COM7 with only COM3 in the list. At present HasPortName is false for COM7, the last branch runs and index 0 is selected, with no other sign. With the new code TrySelect returns false, the second row appears with COM7 in it, and index 0 is selected just the same. If COM7 is then connected and the button is pressed, the search runs, TrySelect selects COM7 and the row disappears. If COM7 is listed from the start, it is selected in both versions and the row never shows.

The notice must not appear when there is nothing to name. With an empty or null PortName and no BLE address, TrySelect also returns false, so ShowMissingPort derives visibility from the name itself: an empty name keeps all three controls hidden. By the time that method is called from OnLoad, a non-empty name can only mean a port that is not listed. An empty list with COM7 remembered now shows the notice while nothing is selected, which is where the search button helps most.

A repeated search that still fails needs some care. The user may already have moved from the substitute to another entry, and I cannot assume that PerformQuickSearch preserves the selection when it refills the list. So the handler notes SelectedItem beforehand and puts it back through TrySelect if the remembered port is still absent. If that entry has gone too, or nothing was selected, the first item is used when there is one, as on load. A BLE device picked by hand is registered again on the way; SetPreviouslySelectedBleDevice probably tolerates a device that is already listed, but that should be checked.

When the search succeeds, the remembered port replaces whatever is selected at that moment. That is intended, since the user has just asked for that port by name. The button is hidden at the same time while it probably still has the keyboard focus, so I move the focus to the combo box first. Otherwise Windows Forms would pass it to whichever control comes next, and a following key press could land somewhere unexpected.

The caption and the button get names and are added to the translation entries beside the port label, in the same way as the other controls. The port name goes into a separate label without an entry, because it is data and must not be translated. Splitting the text this way also avoids a format string. Catalogs without the two new texts probably fall back to the English ones, like any other untranslated control.

The layout deserves a look on screen. The new controls go into row 1 of the three-column table, before DialogLayout.End creates the OK and Cancel buttons. That helper probably places them below whatever rows exist and lets the dialog grow, but I need to confirm both, with the row hidden and with it shown. I also want to press the button while a Bluetooth search is running, to make sure the two searches get along.

Tests should pin down the selection and the visibility together: a listed port is selected without a notice, a missing port gives the first item plus its name, and an empty remembered source gives the first item without a notice. For the repeated search, one case should make the port appear and expect it selected and the row hidden, and another should keep it absent and expect a manually chosen entry to survive. The caller's contract stays put: LastSerialSource is still set before loading, and its comment now mentions that a repeated search reads it too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one serial port or BLE device. SerialPortComboBoxHelper ties the combo box
  * and the "..." button to device search. OnLoad runs a quick search and then preselects the
- * previous source, and OnFormClosing stores the choice and stops any Bluetooth search.
+ * previous source, or names a previous port that is missing and offers to search for it again.
+ * OnFormClosing stores the choice and stops any Bluetooth search.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,17 @@
 {
 	/// <summary>
 	/// Dialog for picking one serial port or BLE device by hand. It starts on LastSerialSource
-	/// and, on OK, LastSerialSource holds the chosen entry.
+	/// and, on OK, LastSerialSource holds the chosen entry. A remembered port that is not listed
+	/// is shown by name, next to a button that searches for it again.
 	/// </summary>
 	internal class PortSelectionForm : Form
 	{
 		private readonly Label port_Label;
 		private readonly SerialPortComboBox portCombo;
 		private readonly Button bluetooth_Button;
+		private readonly Label missing_Label;
+		private readonly Label missingPort_Label;
+		private readonly Button retry_Button;
 		private readonly Button ok_Button;
 		private readonly Button cancel_Button;
 		private readonly SerialPortComboBoxHelper portHelper;
@@ -34,6 +39,15 @@
 			table.Controls.Add(portCombo, 1, 0);
 			table.Controls.Add(bluetooth_Button, 2, 0);
 
+			// The second row is visible only while the remembered port is missing from the list.
+			missing_Label = new Label { Name = "Missing_Label", Text = "Not found:", AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+			missingPort_Label = new Label { Name = "MissingPort_Label", AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+			retry_Button = new Button { Name = "Retry_Button", Text = "Retry", AutoSize = true, Visible = false };
+			retry_Button.Click += Retry_Button_Click;
+			table.Controls.Add(missing_Label, 0, 1);
+			table.Controls.Add(missingPort_Label, 1, 1);
+			table.Controls.Add(retry_Button, 2, 1);
+
 			DialogLayout.End(this, table, out ok_Button, out cancel_Button);
 
 			portHelper = new SerialPortComboBoxHelper(this, portCombo, bluetooth_Button);
@@ -46,13 +60,15 @@
 			entries = new EntryGroup(translator.GetCatalog("PortSelectionForm"));
 			entries.Add(new ControlEntry(this, "Title"));
 			entries.Add(new ControlEntry(port_Label));
+			entries.Add(new ControlEntry(missing_Label));
+			entries.Add(new ControlEntry(retry_Button));
 			entries.Add(new ControlEntry(ok_Button));
 			entries.Add(new ControlEntry(cancel_Button));
 		}
 
 		/// <summary>
 		/// The caller sets this before the form loads, because OnLoad reads it to choose the
-		/// initial entry.
+		/// initial entry. A repeated search reads it again to look for the remembered port.
 		/// </summary>
 		public SerialPortComboBox.Selection LastSerialSource { get; set; }
 
@@ -62,18 +78,57 @@
 			portCombo.ShowProgressBar = false;
 			// The quick search runs first, so HasPortName and ItemCount see the ports it found.
 			portHelper.PerformQuickSearch();
-			// Order of preference: the remembered BLE device when it has an address, then the
-			// remembered port if it is currently listed, then the first item. With an empty list
-			// nothing is selected.
-			if (LastSerialSource.IsBLE && !string.IsNullOrEmpty(LastSerialSource.BleAddress))
+			// The remembered source is preferred, then the first item. With an empty list nothing
+			// is selected.
+			if (!TrySelect(LastSerialSource))
 			{
-				// The previous device is registered before it is selected by address.
-				portCombo.SetPreviouslySelectedBleDevice(LastSerialSource.BleAddress, LastSerialSource.BleName);
-				portCombo.SelectBleAddress(LastSerialSource.BleAddress);
+				ShowMissingPort(LastSerialSource.PortName);
+				if (portCombo.ItemCount > 0)
+					portCombo.SelectedIndex = 0;
 			}
-			else if (!string.IsNullOrEmpty(LastSerialSource.PortName) && portCombo.HasPortName(LastSerialSource.PortName))
-				portCombo.SelectPortName(LastSerialSource.PortName);
-			else if (portCombo.ItemCount > 0)
+		}
+
+		/// <summary>
+		/// Selects a BLE device when it has an address, otherwise a port if it is currently listed.
+		/// Returns false, with the selection unchanged, when neither applies.
+		/// </summary>
+		private bool TrySelect(SerialPortComboBox.Selection source)
+		{
+			if (source.IsBLE && !string.IsNullOrEmpty(source.BleAddress))
+			{
+				// The device is registered before it is selected by address.
+				portCombo.SetPreviouslySelectedBleDevice(source.BleAddress, source.BleName);
+				portCombo.SelectBleAddress(source.BleAddress);
+				return true;
+			}
+			if (string.IsNullOrEmpty(source.PortName) || !portCombo.HasPortName(source.PortName))
+				return false;
+			portCombo.SelectPortName(source.PortName);
+			return true;
+		}
+
+		// An empty name hides the row.
+		private void ShowMissingPort(string portName)
+		{
+			var visible = !string.IsNullOrEmpty(portName);
+			missingPort_Label.Text = portName;
+			missing_Label.Visible = visible;
+			missingPort_Label.Visible = visible;
+			retry_Button.Visible = visible;
+		}
+
+		private void Retry_Button_Click(object sender, EventArgs e)
+		{
+			// The search may refill the list, so the current choice is kept to be restored.
+			var current = portCombo.SelectedItem;
+			portHelper.PerformQuickSearch();
+			if (TrySelect(LastSerialSource))
+			{
+				// The focus leaves the button before the button is hidden.
+				portCombo.Focus();
+				ShowMissingPort(null);
+			}
+			else if (!(current.HasValue && TrySelect(current.Value)) && portCombo.ItemCount > 0)
 				portCombo.SelectedIndex = 0;
 		}
 
